The viewer's right-click menu gives no clue when it behaves unexpectedly. A caption the localization provider cannot supply leaves a blank row, Copy and Find Next vanish without a stated reason, a tool item can be clicked without the viewer's mode changing, and Find Next does nothing visible when there is no match. Support staff should be able to turn on diagnostics for the menu, under a trace source named PdfViewerContextMenu, that explain each of these cases. Nothing should be written by default, the selected document text must never be recorded, and the menu must otherwise behave exactly as today.

The menu makes several decisions that a user sees only as an effect. Captions are rewritten from the localization provider on every popup, Copy and Find Next are shown or hidden from a combined condition, the two tool items assign a mode, and Find Next runs a search that may come back empty. In none of these places is anything recorded, so a report such as "Copy is missing" or "Find does nothing" can only be settled with a debugger attached to the right machine.

The captions are the quietest of these. Each item's Text takes whatever GetLocalizedString returns for a key such as ContextMenuCopy, with no look at the result. If the provider answers null or an empty string, the row opens without a caption and nothing says which key was missing. Whether a given provider does that, or throws, or falls back to another text, still has to be checked, but an empty answer is worth a warning because the row is useless to the user.

For visibility, the present lines compute selectionToolItem.Checked && !PdfViewerElement.Document.Selection.IsEmpty twice, once for copyItem and once for findItem. Two different causes lead to the same hidden items: the selection tool is not active, or it is active and nothing is selected. From outside they look alike, yet they point to different follow-up questions, so the record should name the cause and not just the outcome.

Take text selection mode with nothing selected. The present lines give true && !true, which is false, so Copy and Find Next are hidden while Select All and Deselect All stay visible, and no trace of this remains. Under the new lines the items end up in the same state, and with verbose tracing on, the message reads "Menu prepared in mode TextSelection: the selection is empty; copy and find visible False, select all and deselect all visible True." I assume the mode is an enum that prints by name.

I evaluate that condition once into a local, textSelected, and hand it to the tracing method. The alternative is to read the selection again while composing the message, which is worse: with the selection tool off, the present condition stops before it touches Document at all, and a diagnostic that reads it anyway could fail where the menu works today. Keeping the && in the same order preserves that short circuit, and the message reports the very value the items received.

Find Next has the clearest silent path. It passes the selected text to Find and calls Select only if sr.Result is not null; otherwise the handler simply ends. Suppose the seven letters of "invoice" are selected and the search returns no result. Today the click appears to be ignored. With the new lines the selection still stays as it is, but the message says "Find Next for 7 character(s): no match, selection unchanged." A match is recorded in the same form as "match found".

I record only the length of the text. The selection comes out of the user's document and may well be confidential, and trace files tend to be passed around when somebody asks for help. A length is enough to tell an empty query from a real one, which is the distinction that matters here. Since I do not know whether GetSelectedText can return null, the length falls back to 0 in that case, and the text itself still goes to Find unchanged.

The search message is written straight after Find returns and before Select runs. If Select fails for some reason, the record then already shows that a match was found, which narrows the fault to the selection step. Writing it at the end of the handler would lose exactly that case. I give both outcomes the Information level, because running out of matches is an ordinary end to a search and not a sign of trouble.

The tool items assign Pan or TextSelection to the viewer's Mode and stop there. I do not know whether the setter can decline a value, so the honest thing is to read the mode back. A small shared method takes the requested mode, notes the previous one, assigns, and notes the current one. If the requested and current values agree it writes Information, otherwise Warning. A click on Hand that leaves the viewer in TextSelection then gives "Mode Pan requested: was TextSelection, now TextSelection." as a warning.

That costs two extra reads of Mode per tool click, even with tracing off. The getter is presumably cheap, and a click is a rare event, so I accept it in preference to wrapping the assignment in a check of the trace level and having two paths through the handler. The assignment itself always happens, exactly once, with the same value as before, including when the viewer is already in that mode.

For output I choose TraceSource from the framework. Debug.WriteLine disappears from release builds, which is where these questions arise, and plain Trace.WriteLine would write into every host application's listeners without being asked. A named source is off unless the application configures it, so default behaviour stays silent, and an administrator can choose between warnings only and the full verbose account. The TraceEvent calls depend on the TRACE symbol, which release configurations normally define; the project's settings should be checked for that.

Levels follow usefulness. A missing caption and a refused mode are warnings, a mode change and a search are information, and the state prepared for a popup is verbose because it occurs each time the menu is prepared. I check the switch before composing that last message so that the popup path does no formatting work when nobody listens. Each kind of message has its own event number, which lets a listener filter without matching text that may be reworded later.

One limit is worth accepting. The click handlers and PrepareMenuItems are virtual, so a subclass that replaces one without calling the base implementation also replaces its diagnostics, and one that adjusts visibility afterwards is recorded with the state set here. Moving the tracing elsewhere to catch such cases would mean guessing at reasons this class did not decide. Everything new is private, so subclasses meet no new names to override, and the viewer, which builds its menu by passing itself to the constructor, needs no change.

A test should attach a listener to the source and pin four things: an empty caption yields one warning naming the key while the item's Text is still assigned; text selection mode with an empty selection names the empty selection as the reason; a failed search reports the length but never the text; and a mode that does not take effect is a warning. A last case with the source left unconfigured should show no output and the same captions, visibility and mode as today.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ComponentPro.Windows;
 using ComponentPro.Windows.Localization;
@@ -135,6 +136,18 @@
         private MenuItem nextPageItem = new MenuItem("&Next Page");
         private MenuItem printItem = new MenuItem("P&rint...");
         private MenuItem findItem = new MenuItem("&Find Next");
+
+        /// <summary>
+        /// Receives the menu's diagnostics. It stays silent until the application configures a
+        /// trace source of this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PdfViewerContextMenu");
+
+        // Event numbers, one for each kind of message, so that a listener can filter on them.
+        private const int MissingCaptionEvent = 1;
+        private const int ItemStateEvent = 2;
+        private const int ModeChangeEvent = 3;
+        private const int FindEvent = 4;
 
         #endregion
 
@@ -199,15 +212,15 @@
         {
             // Captions are fetched from the current localization provider on every popup, so a
             // change of provider or language takes effect the next time the menu opens.
-            copyItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuCopy");
-            selectAllItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuSelectAll");
-            deselectAllItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuDeselectAll");
-            handToolItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuHand");
-            selectionToolItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuSelection");
-            previousPageItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuPreviousPage");
-            nextPageItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuNextPage");
-            printItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuPrint");
-            findItem.Text = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString("ContextMenuFind");
+            LocalizeCaption(copyItem, "ContextMenuCopy");
+            LocalizeCaption(selectAllItem, "ContextMenuSelectAll");
+            LocalizeCaption(deselectAllItem, "ContextMenuDeselectAll");
+            LocalizeCaption(handToolItem, "ContextMenuHand");
+            LocalizeCaption(selectionToolItem, "ContextMenuSelection");
+            LocalizeCaption(previousPageItem, "ContextMenuPreviousPage");
+            LocalizeCaption(nextPageItem, "ContextMenuNextPage");
+            LocalizeCaption(printItem, "ContextMenuPrint");
+            LocalizeCaption(findItem, "ContextMenuFind");
 
             // Each tool item is checked only when the viewer's Mode matches it; in any other mode
             // neither item shows a check.
@@ -216,14 +229,52 @@
 
             // Copy and Find Next need text to work on, so they show only in text selection mode
             // with a non-empty selection; in Pan mode, or with nothing selected, both are hidden.
-            copyItem.Visible = selectionToolItem.Checked && !PdfViewerElement.Document.Selection.IsEmpty;
-            findItem.Visible = selectionToolItem.Checked && !PdfViewerElement.Document.Selection.IsEmpty;
+            bool textSelected = selectionToolItem.Checked && !PdfViewerElement.Document.Selection.IsEmpty;
+            copyItem.Visible = textSelected;
+            findItem.Visible = textSelected;
 
             // Select All, Deselect All and the separator after them follow the selection tool
             // alone, so in Pan mode the visible menu starts at the Hand item.
             selectAllItem.Visible = selectionToolItem.Checked;
             deselectAllItem.Visible = selectionToolItem.Checked;
             MenuItems[3].Visible = selectionToolItem.Checked;
+
+            TraceItemState(textSelected);
+        }
+
+        /// <summary>
+        /// Sets an item's caption from the current localization provider and warns when the
+        /// provider returns nothing for the key, because the item then opens as a blank row.
+        /// </summary>
+        private static void LocalizeCaption(MenuItem item, string key)
+        {
+            string caption = LocalizationProvider<GlobalStringTable>.CurrentProvider.GetLocalizedString(key);
+            if (string.IsNullOrEmpty(caption))
+                traceSource.TraceEvent(TraceEventType.Warning, MissingCaptionEvent,
+                    "No caption for '{0}'; the menu item is blank.", key);
+
+            item.Text = caption;
+        }
+
+        /// <summary>
+        /// Records which items were shown and why Copy and Find Next are visible or hidden.
+        /// </summary>
+        private void TraceItemState(bool textSelected)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string reason;
+            if (!selectionToolItem.Checked)
+                reason = "the selection tool is not active";
+            else if (!textSelected)
+                reason = "the selection is empty";
+            else
+                reason = "text is selected";
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ItemStateEvent,
+                "Menu prepared in mode {0}: {1}; copy and find visible {2}, select all and deselect all visible {3}.",
+                pdfViewerElement.Mode, reason, textSelected, selectionToolItem.Checked);
         }
         
         /// <summary>
@@ -247,12 +298,26 @@
 
         protected virtual void OnHandToolItemClicked(object sender, EventArgs e)
         {
-            pdfViewerElement.Mode = PdfDocumentViewerMode.Pan;
+            ChangeMode(PdfDocumentViewerMode.Pan);
         }
 
         protected virtual void OnSelectionToolItemClicked(object sender, EventArgs e)
         {
-            pdfViewerElement.Mode = PdfDocumentViewerMode.TextSelection;
+            ChangeMode(PdfDocumentViewerMode.TextSelection);
+        }
+
+        /// <summary>
+        /// Sets the viewer's mode and records the mode before and after; it is a warning when the
+        /// viewer did not take the requested mode.
+        /// </summary>
+        private void ChangeMode(PdfDocumentViewerMode mode)
+        {
+            PdfDocumentViewerMode previous = pdfViewerElement.Mode;
+            pdfViewerElement.Mode = mode;
+            PdfDocumentViewerMode current = pdfViewerElement.Mode;
+
+            traceSource.TraceEvent(current == mode ? TraceEventType.Information : TraceEventType.Warning,
+                ModeChangeEvent, "Mode {0} requested: was {1}, now {2}.", mode, previous, current);
         }
 
         protected virtual void OnPreviousPageItemClicked(object sender, EventArgs e)
@@ -274,7 +339,15 @@
         {
             // Searches the document for the currently selected text and moves the selection to the
             // match; when the search returns no result, the current selection stays as it is.
-            SearchResult sr = pdfViewerElement.Find(pdfViewerElement.GetSelectedText());
+            string text = pdfViewerElement.GetSelectedText();
+            SearchResult sr = pdfViewerElement.Find(text);
+
+            // Only the length is recorded, because the text itself is document content.
+            traceSource.TraceEvent(TraceEventType.Information, FindEvent,
+                "Find Next for {0} character(s): {1}.",
+                text == null ? 0 : text.Length,
+                sr.Result != null ? "match found" : "no match, selection unchanged");
+
             if (sr.Result != null)
                 pdfViewerElement.Select(sr);
         }
